Once the search for a 1v1 opponent has begun, the player cannot call it off. The loading window stays until a match is found or a time limit expires, which can take up to 40 seconds or more. Let the back key (Escape) cancel a running search: the loading window closes, no error dialog appears, and a new search can be started afterwards. Pressing it when no search is running should do nothing here. An ended search must also stay ended: a reply arriving after a cancel or a timeout should be ignored, even if it carries an opponent.

The search is driven from `Update_GetPlayer`, and the only ways out it offers are time limits. If a reply is pending and `m_ftRequestTime + 15.0f` falls behind `Time.time`, the loading window is hidden and the 50188 message is shown. Between requests, the same happens once `m_ftGetPlayer_StartTime + 40.0f` has passed. Nothing in these lines looks at input, so a player who changes their mind has to sit behind the loading window.

The wait can be longer than the 40 s figure suggests, because the overall limit is checked only between requests. A search that starts at t=100 and sends a request at t=139 does not look at the 40 s limit while that request is pending. With no reply it ends just after t=154, through the 15 s rule. That is a long time to hold someone who only wants to go back to the prize screen.

The natural trigger is the back key, which Unity reports as `KeyCode.Escape` on Android. `Update_GetPlayer` already runs the search frame by frame, so the key check belongs at its top, before the pending-reply branch. If it came after that branch, the `return` there would swallow the key for the whole time a reply is outstanding, which is when the player is most likely to press it.

The cancel itself goes into its own parameterless method, `GetPlayer_Cancel`, next to the other search methods, so a button could be bound to it later without touching the update loop. It has to know whether a search is running, and the two existing fields already say so: either a request is pending, with `m_ftRequestTime` positive, or the next one may be sent, with `m_bCanRequest` true. When neither holds, the method returns without hiding anything. That matters because the loading window is a shared panel, and closing it on a stray key press could disturb some other operation.

Stopping the timers is not enough, because the request has already gone out and its callback still runs when the answer comes. As it stands the callback reads `result` at once and never asks whether anyone still wants the answer. A code-2 reply builds the match data and opens the match-found window, so a cancelled player would be pulled into a match a moment later. The reply that means keep waiting probably sets `m_bCanRequest` again, which would quietly bring the search back to life with no loading window on screen.

The timeouts have this weakness already. Suppose a request goes out at t=100 and nothing arrives; just after t=115 the dialog appears and both fields are reset. If a code-2 answer turns up at t=118, the present callback handles it as though nothing had happened, and the match-found window opens after the player has been told the search failed. An ended search should mean the same thing however it ended, so I treat cancels and timeouts alike here.

A simple cancelled flag would not be safe. Take a request sent at t=100, a cancel at t=103, a new search at t=104 and the old answer at t=105. The new search would have to clear the flag, and the old answer would then pass as current. Instead I keep a number, `m_nSearchID`, which goes up each time a search is stopped, and each request remembers the value it was sent under. In this example the old request holds 0 while the field is 1, so its callback returns before reading anything; requests from the new search hold 1 and are handled normally.

Both timeout branches now contain the same block: hide the loading window, show the confirm window with the 50188 text, reset two fields. Cancelling needs the first and last parts but not the dialog, so a third copy would be the wrong direction. I put the shared part in `GetPlayer_Stop`, which also raises the number, and the dialog in `GetPlayer_TimeOut`, which calls it first. The limits and the message stay as they are; the only difference in order is that the two fields are reset just before the dialog opens rather than just after.

After a cancel in `Update_GetPlayer` no extra `return` is needed. `m_ftRequestTime` is -1 and `m_bCanRequest` is false, so the pending branch is skipped and the idle part has nothing to send. If the key and a time limit fall in the same frame, the cancel wins and no dialog is shown, which is what the player asked for.

I leave `m_ftWaitTime` alone when stopping. Sending a request sets it to 2 s, so someone who cancels and immediately searches again may wait out what remains of that gap before the first new request goes out. I think that is right: otherwise alternating between search and cancel would be a way to send requests faster than the screen normally allows.

Two points outside this code need checking. Another script may also react to Escape, for instance to open the exit panel, and then one press would do both things. The server may also record a match when it sends a code-2 answer, and dropping that answer on the client does not undo it. The protocol offers nothing here to withdraw a request, so I do not invent a message for it; a cancel only stops this client from acting on the answer.

A test should press Escape with a request pending and again between requests, and expect the loading window hidden, no confirm dialog and no further call to `OnAskSearchHeartMatch`. It should then deliver a code-2 answer to the old callback, both before and after a fresh search starts, and expect the match-found window to stay closed. The same late answer after a 15 s timeout should be ignored too, with the 50188 dialog shown exactly once. Finally, Escape with no search running should leave the loading window untouched, and an answer to the current search should still open the match.

@@ -4,6 +4,8 @@
  * Update_GetPlayer turns into OnAskSearchHeartMatch requests, sent one at a time and at least two
  * seconds apart. The search ends with a confirm dialog if a single reply takes over 15 s or the
  * whole search passes 40 s; a code-2 reply builds the match data and opens the match-found window.
+ * The back key (Escape) cancels a running search without a dialog. Replies that arrive after a
+ * search was cancelled or timed out are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,14 @@
     float m_ftGetPlayer_StartTime = -3600.0f;
     /// <summary>
     /// Time.time of the pending request, or -1 when none is pending; a positive value makes Update
-    /// only wait for the reply.
+    /// only wait for the reply or a cancel.
     /// </summary>
     float m_ftRequestTime = -1.0f;
+    /// <summary>
+    /// Raised each time a search is cancelled or times out. Every request remembers the value it
+    /// was sent under, so a reply to an ended search can be told apart and ignored.
+    /// </summary>
+    int m_nSearchID = 0;
     /// <summary>
     /// Delay before the next request. Each send sets it to 2 s, and it counts down only while no
     /// request is pending; its starting -1 lets the very first request go out at once.
@@ -58,18 +65,19 @@
     }
     void Update_GetPlayer()
     {
-        // While a reply is pending nothing else runs; after 15 s without one, the search is
+        // The back key is checked first, so that it also works while a reply is pending.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GetPlayer_Cancel();
+        }
+
+        // While a reply is pending nothing below runs; after 15 s without one, the search is
         // abandoned and the 50188 message is shown.
         if (m_ftRequestTime > 0.0f)
         {
             if (m_ftRequestTime + 15.0f < Time.time)
             {
-                Base.GetInit().GetWindow("Panel-LoadingWindow").SetActive(false);
-                Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
-                Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", LanguageHelper.InStance().FindLanguage(50188), SendMessageOptions.DontRequireReceiver);
-
-                m_ftRequestTime = -1.0f;
-                m_bCanRequest = false;
+                GetPlayer_TimeOut();
             }
 
             return;
@@ -88,13 +96,7 @@
         // t=100 ends at the first idle frame after t=140.
         if (m_ftGetPlayer_StartTime + 40.0f < Time.time)
         {
-            Base.GetInit().GetWindow("Panel-LoadingWindow").SetActive(false);
-            Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
-            Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", LanguageHelper.InStance().FindLanguage(50188), SendMessageOptions.DontRequireReceiver);
-
-            m_ftRequestTime = -1.0f;
-            m_bCanRequest = false;
-
+            GetPlayer_TimeOut();
             return;
         }
 
@@ -174,6 +176,36 @@
         Base.GetInit().GetWindow("Panel-LoadingWindow").SetActive(true);
         Base.GetInit().GetWindow("Panel-LoadingWindow").SendMessage("Reset", 1, SendMessageOptions.DontRequireReceiver);
     }
+    // 取消匹配
+    void GetPlayer_Cancel()
+    {
+        // A search is running while a request is pending or the next one may be sent; otherwise
+        // there is nothing to cancel and the shared loading window is left alone.
+        if (!m_bCanRequest && m_ftRequestTime <= 0.0f)
+        {
+            return;
+        }
+
+        GetPlayer_Stop();
+    }
+    // 匹配超时
+    void GetPlayer_TimeOut()
+    {
+        GetPlayer_Stop();
+
+        Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
+        Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", LanguageHelper.InStance().FindLanguage(50188), SendMessageOptions.DontRequireReceiver);
+    }
+    // 结束匹配
+    void GetPlayer_Stop()
+    {
+        // m_ftWaitTime is kept, so a new search still respects the gap after the last request.
+        Base.GetInit().GetWindow("Panel-LoadingWindow").SetActive(false);
+
+        m_ftRequestTime = -1.0f;
+        m_bCanRequest = false;
+        m_nSearchID++;
+    }
     // 尝试获取匹配对象
     void GetPlayer_Repeat()
     {
@@ -183,9 +215,16 @@
         m_bCanRequest = false;
         m_ftRequestTime = Time.time;
         m_nTime++;
+        int nSearchID = m_nSearchID;
         HeartArenaHelper.InStance().OnAskSearchHeartMatch(m_nTime,
             (JObject resp) =>
             {
+                // The search this request belongs to was cancelled or timed out.
+                if (nSearchID != m_nSearchID)
+                {
+                    return;
+                }
+
                 int nTemp = (int)resp["result"];
                 // Code 2 carries the opponent. The cloths array is parsed to ints and passed
                 // through GameData.AttireID_Taxis before the match-found window gets it, then the
@@ -238,7 +277,7 @@
                 else
                 {
                     // Other codes are only logged, leaving the request pending until the 15 s
-                    // limit ends the search.
+                    // limit or a cancel ends the search.
                     Debug.Log(string.Format("1v1 匹配结果 {0}", nTemp));
                 }
             }
